When one of the client's two background loops has ended and is started again, everything about the previous run is lost: the stored failure is wiped and the ended task is replaced. Someone looking at a long-running client cannot tell whether a loop has run once or died forty times, or what ended it last.

For each loop, let users of the client read how many times it has been started, how the run before the current one ended, and the error that run left behind, if any. When and how the loops start must stay as it is.

Both start methods use the same test: a loop task that is null or has IsCompleted set gets replaced. The comment beside the check in RefreshAsync says outright that a faulted or cancelled task is treated like a missing one. That is the right rule for getting the stream going again, but it means a first start and a recovery after a crash go down the same path and leave the same state behind.

The loss happens inside the locked reset. RefreshAsync sets faultException to null under depthLock, and RunReceiveLoopAsync does the same to lastException under stateLock. Clearing them is deliberate, since a fresh loop should not see an old fault. But nothing copies the value first, so the restart that proves something went wrong is also the moment the evidence disappears.

This matters because restarts happen as a side effect of ordinary work. RefreshAsync is awaited when quotes or depth are subscribed and during a market data reconnect, and RunReceiveLoopAsync when the account is reconciled. A loop that keeps dying can therefore be revived again and again by normal calls, and from the outside the client looks healthy. The client also sits behind a relay in a separate broker manager, where such a pattern is probably even harder to notice.

I want a small immutable record per loop: the number of starts, how the previous run ended, and the failure it left. StreamLoopHistory carries those three values and StreamLoopEnd names the possible endings. HeartbeatLoopHistory and ReadLoopHistory expose one record each. I name them after heartbeatLoopTask and readLoopTask because those are the things being counted, and I would rather not promise more about what each stream carries than the start code does.

The obvious alternative is to stop clearing faultException and lastException. I reject it because other parts of the client probably read those fields to decide whether the current loop is broken, so a leftover value could make a healthy new loop look failed. Copying the value before the reset keeps the present meaning of both fields. Raising an event on restart is another option, but it would run foreign code while a gate is held, and a reader who arrives late would still learn nothing.

I count starts rather than restarts. If some other path sets a task field back to null, a restart counter that depends on finding an old task would miss the next start, while a start counter is right either way. Whether any path does that still has to be checked, but the count does not depend on the answer. With no earlier task and no stored failure, the ending is reported as None, which says honestly that no earlier run is known.

The failure comes first from the stored field and, if that is null, from the ended task's own Exception, unwrapped with GetBaseException so that a reader gets the real error and not an AggregateException around it. A cancelled task is reported as Canceled even when a failure was stored during the run, because cancellation is what ended it; the failure is still carried along. Otherwise any failure means Faulted, and a task that finished with none means Completed. A loop that catches its own cancellation and returns normally will read as Completed, which is accurate from where the start code stands.

Take a client whose heartbeat loop is started for the first time. Today heartbeatLoopTask is null, faultException is set to null, and nothing records the start. With the history in place, HeartbeatLoopHistory goes from 0 starts to 1, with None and a null failure. The state the loop itself starts from is the same in both cases.

Now suppose that loop ends after an IOException has been stored in faultException, and another subscription calls RefreshAsync. Today IsCompleted is true, the field becomes null, and the IOException is gone. With the history, the same call yields 2 starts, Faulted, and that very IOException, while faultException is still null before the reset goes on. If the next run then returns cleanly and is replaced in its turn, the record becomes 3 starts, Completed and a null failure, because it always describes the latest run that was replaced and does not cling to older errors.

Timing needs care in two ways. The record has to be taken before the field is cleared, so it is the first statement in each locked block, and it has to be taken while the task field still refers to the ended run. Both properties read under the same lock that guards the write, so a reader gets a whole record and never a count from one start paired with a failure from another. A loop that has died but has not yet been replaced does not show up until the next start; that follows from recording at the point of replacement, and the property comments say so.

There is one side effect to be aware of. Reading Exception on a faulted task marks it as observed, so a fault that was never stored in the field no longer reaches TaskScheduler.UnobservedTaskException once the loop has been replaced. I accept that, since the error is now readable on the client, which is a better place for it. The record also keeps that exception alive until the next start, but it is at most one per loop. The signatures of both start methods stay as they are, so the places that await them need no change.

A test should pin down the two examples above for each loop, plus a call made while the loop is still running, which must leave the count alone. It should also cover a cancelled run, a run whose only error sits in the task and not in the stored field, and the independence of the two records: restarting the read loop must not move the heartbeat count. Finally it should check that the stored fault is still null after a restart, because that is the behaviour most easily broken by a later change here.

@@ -2,7 +2,8 @@
  * Part of the Alpaca client that starts two background loop tasks on demand and turns JSON
  * payloads into a sequence of objects. RefreshAsync and RunReceiveLoopAsync follow the same
  * pattern, each with its own gate. Each one enters its gate, and starts a new loop task only if
- * none exists or the last one has completed. Before starting, it resets shared state under a lock.
+ * none exists or the last one has completed. Before starting, it notes how the last run ended and
+ * resets shared state, both under a lock.
  * It then releases the gate and awaits a further method.
  */
 using System;
@@ -20,6 +21,81 @@
     public sealed partial class AlpacaClient : ILiveBrokerReadableDealHistorySource<ProtoOADeal>, ILiveBrokerAccountValuesSource,
         ILiveBrokerEquityHistorySource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerLatestQuoteSource, ILiveBrokerCapabilityGate, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
     {
+        /// <summary>How a run of a background loop ended.</summary>
+        public enum StreamLoopEnd
+        {
+            /// <summary>No earlier run is known.</summary>
+            None,
+            /// <summary>The loop returned without leaving a failure.</summary>
+            Completed,
+            /// <summary>The loop task was cancelled.</summary>
+            Canceled,
+            /// <summary>The loop ended and left a failure.</summary>
+            Faulted
+        }
+
+        /// <summary>Start count of a background loop and the outcome of the run before the current one.</summary>
+        /// <param name="Starts">Number of times the loop has been started.</param>
+        /// <param name="PreviousEnd">How the run that the latest start replaced had ended.</param>
+        /// <param name="PreviousFailure">The error that run left behind, or null.</param>
+        public sealed record StreamLoopHistory(int Starts, StreamLoopEnd PreviousEnd, Exception? PreviousFailure);
+
+        // Guarded by depthLock.
+        private StreamLoopHistory heartbeatLoopHistory = new(0, StreamLoopEnd.None, null);
+
+        // Guarded by stateLock.
+        private StreamLoopHistory readLoopHistory = new(0, StreamLoopEnd.None, null);
+
+        /// <summary>
+        /// History of the loop started by RefreshAsync. It is updated when the loop is started, so a
+        /// run that has ended shows up only once it is replaced.
+        /// </summary>
+        public StreamLoopHistory HeartbeatLoopHistory
+        {
+            get
+            {
+                lock (depthLock)
+                {
+                    return heartbeatLoopHistory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// History of the loop started by RunReceiveLoopAsync, updated in the same way as
+        /// HeartbeatLoopHistory.
+        /// </summary>
+        public StreamLoopHistory ReadLoopHistory
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return readLoopHistory;
+                }
+            }
+        }
+
+        private static StreamLoopHistory RecordLoopStart(StreamLoopHistory history, Task? endedTask, Exception? storedFailure)
+        {
+            // The loop may have stored its failure itself or may have let it escape into the task.
+            Exception? failure = storedFailure ?? endedTask?.Exception?.GetBaseException();
+            StreamLoopEnd previousEnd = StreamLoopEnd.None;
+            if (endedTask != null && endedTask.IsCanceled)
+            {
+                previousEnd = StreamLoopEnd.Canceled;
+            }
+            else if (failure != null)
+            {
+                previousEnd = StreamLoopEnd.Faulted;
+            }
+            else if (endedTask != null)
+            {
+                previousEnd = StreamLoopEnd.Completed;
+            }
+            return new StreamLoopHistory(history.Starts + 1, previousEnd, failure);
+        }
+
         /// <summary>
         /// Yields a lone object as itself, or each item of an array. Because this is an iterator, a
         /// wrong kind throws only when enumeration begins, and a bad array item throws only after
@@ -54,7 +130,7 @@
             {
                 ObjectDisposedException.ThrowIf(isDisposed, this);
                 // A completed task, including a faulted or cancelled one, is treated like a
-                // missing one and replaced.
+                // missing one and replaced. Its outcome is kept in heartbeatLoopHistory.
                 if (heartbeatLoopTask == null || heartbeatLoopTask.IsCompleted)
                 {
                     connectionCts?.Dispose();
@@ -65,6 +141,8 @@
                     // task starts keeps the fresh loop from seeing leftover state.
                     lock (depthLock)
                     {
+                        // Must come first: it reads the fault that the next line clears.
+                        heartbeatLoopHistory = RecordLoopStart(heartbeatLoopHistory, heartbeatLoopTask, faultException);
                         faultException = null;
                         isAuthenticating = false;
                         latestQuotes.Clear();
@@ -94,13 +172,16 @@
             try
             {
                 ObjectDisposedException.ThrowIf(isDisposed, this);
-                // Same start-once check as RefreshAsync, here for readLoopTask under connectGate.
+                // Same start-once check as RefreshAsync, here for readLoopTask under connectGate,
+                // with the outcome of the replaced run kept in readLoopHistory.
                 if (readLoopTask == null || readLoopTask.IsCompleted)
                 {
                     connectCancellation?.Dispose();
                     connectCancellation = CancellationTokenSource.CreateLinkedTokenSource(shutdownCts.Token);
                     lock (stateLock)
                     {
+                        // Must come first: it reads the failure that the next line clears.
+                        readLoopHistory = RecordLoopStart(readLoopHistory, readLoopTask, lastException);
                         lastException = null;
                         isReconnecting = false;
                         RenewRefreshSignal();
